Device comments under ladder cells are always drawn dark green, or white when the cell is selected. Those colours are fixed in the rendering code, so a view cannot adapt them to a dark theme, a high-contrast mode or a different selection highlight. The colours for normal and selected comments should be settable from XAML or bindings. Today's colours stay the default, and changing them should repaint the element.

At the moment `OnRender` builds one `FormattedText` per non-empty slot from `LadderDeviceCommentLayout.Slots(cell)`. It picks the foreground inline with `cell.IsSelected ? Brushes.White : Brushes.DarkGreen`. The only input the element exposes is `Cell`. Everything else about the look is either computed from the cell (scale, offsets) or hard-coded. Colour is the piece a hosting view most plausibly wants to change, for example when the grid background or the selection highlight comes from a theme. Right now the only way to get a different colour is to change this class.

I want two brush dependency properties on the element: one for the normal comment colour and one for the colour used when the cell is selected. Their defaults are `Brushes.DarkGreen` and `Brushes.White`, so every existing usage renders exactly as before. Both are registered with `FrameworkPropertyMetadataOptions.AffectsRender`, the same way `CellProperty` is, so setting them or binding them to a theme resource invalidates the visual without further wiring. A single brush plus a computed selected variant would be less flexible. A style-based approach does not fit either, because this element draws text directly rather than hosting `TextBlock`s. Two plain properties match how `Cell` is already exposed. The predefined brushes are frozen, so sharing them as metadata defaults across instances is safe.

Inside `OnRender` I pick the brush once, before the slot loop, since `cell.IsSelected` does not change while a single render pass runs. A binding can still push null into a brush property. I don't want to find out how `FormattedText` behaves with a null foreground, so a null value falls back to the old hard-coded colour for the current selection state. A theme that fails to resolve then degrades to today's look instead of invisible or broken text. The header comment describes the colours as fixed, so it needs to say these are defaults that can be overridden.

Two examples. With nothing set, a selected cell draws its comments in White and an unselected one in DarkGreen, the same as the present code. If a view sets the selected brush to Yellow and leaves the normal brush alone, a selected cell's comments draw in Yellow, and after deselection they go back to DarkGreen. The existing weak `PropertyChanged` subscription already repaints the element when `IsSelected` flips on the cell view model, so that switch needs nothing new.

A test should check that the defaults reproduce the old brushes for both selection states, and that assigning either property invalidates rendering. It should also check that a null brush falls back to the original colour instead of failing. Nothing about layout changes: text size, width and the vertical position formula stay the same, so positions such as y = 76 for offsets 10 and 30 at scale 1 still hold.

@@ -1,6 +1,7 @@
 /*
  * Renders the device comment texts of one ladder grid cell, one centered text per slot from
- * LadderDeviceCommentLayout, in dark green, or in white when the cell is selected. Setting Cell
+ * LadderDeviceCommentLayout, in CommentBrush (dark green by default), or in SelectedCommentBrush
+ * (white by default) when the cell is selected; a null brush falls back to that default. Setting Cell
  * moves a weak PropertyChanged subscription to the new cell view model, and any property change of
  * that cell repaints the element.
  */
@@ -23,6 +24,26 @@
         set => SetValue(CellProperty, value);
     }
 
+    public static readonly DependencyProperty CommentBrushProperty = DependencyProperty.Register(
+        nameof(CommentBrush), typeof(Brush), typeof(LadderDeviceCommentDrawing),
+        new FrameworkPropertyMetadata(Brushes.DarkGreen, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public Brush? CommentBrush
+    {
+        get => (Brush?)GetValue(CommentBrushProperty);
+        set => SetValue(CommentBrushProperty, value);
+    }
+
+    public static readonly DependencyProperty SelectedCommentBrushProperty = DependencyProperty.Register(
+        nameof(SelectedCommentBrush), typeof(Brush), typeof(LadderDeviceCommentDrawing),
+        new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public Brush? SelectedCommentBrush
+    {
+        get => (Brush?)GetValue(SelectedCommentBrushProperty);
+        set => SetValue(SelectedCommentBrushProperty, value);
+    }
+
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var target = (LadderDeviceCommentDrawing)sender;
@@ -40,13 +61,17 @@
     {
         base.OnRender(drawingContext);
         if (Cell is not { } cell) return;
+        // A null brush (for example from an unresolved binding) falls back to the built-in colour.
+        var brush = cell.IsSelected
+            ? SelectedCommentBrush ?? Brushes.White
+            : CommentBrush ?? Brushes.DarkGreen;
         foreach (var slot in LadderDeviceCommentLayout.Slots(cell))
         {
             // Empty slots are skipped, so no empty text is laid out.
             if (slot.Text.Length == 0) continue;
             var text = new FormattedText(slot.Text, System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight, LadderInstructionLayout.Typeface, LadderInstructionLayout.CommentFontSize * cell.TextScale,
-                cell.IsSelected ? Brushes.White : Brushes.DarkGreen,
+                brush,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip)
             { MaxTextWidth = Math.Max(4, slot.Width - 8), TextAlignment = TextAlignment.Center };
             // The vertical position adds the annotation offset, the wire offset, a fixed 16 and 20
